The in-room menu can only be opened with the Escape key. Closing it already has a button entry point, which hides the menu, keeps the flag in step and turns mouse look and the camera back on. There is no matching way to open it. An on-screen button or any other script that wants to show the menu would have to copy the key handler's work or risk leaving the flag and the local user's controls out of step. We need a public way to open the menu from a button that behaves exactly like pressing Escape.

Today the menu has two ways to close and one way to open. Update watches for Escape while myGeneralUtilities.inRoom is true. Depending on menuShowing, it either invokes showMenu, sets the flag and disables the local user's SimpleSmoothMouseLook and Camera, or does the reverse. btnHideMenu repeats the reverse half for UI buttons, and the program already calls it directly through Find. Opening the menu lives only inside Update, so nothing outside the key handler can open it correctly. The same search-by-tag-and-ownership loop is also written out three times, and the three copies differ only in the true or false they assign.

The risk of the gap is concrete. Scenes wires showMenu to menu.SetActive(true) and utilities.enableMouse. A script that opens the menu by calling showMenu.Invoke() or by activating the menu object directly would leave menuShowing false and leave the player's mouse look and camera running behind the menu. The next Escape would then take the "not showing" branch and invoke showMenu a second time instead of closing it. The flag only stays true to the menu if every opening goes through code that sets it.

I want a public btnShowMenu next to btnHideMenu, with the same naming and the same void, parameterless shape, so it can be hooked to a UI button's OnClick just as the hide button presumably is. It invokes showMenu, sets menuShowing to true and turns the local user's look and camera off. It does exactly what the Escape branch does now.

To keep the two entry points from drifting apart, I pull the user loop into one private helper that takes a bool for on or off. btnShowMenu, btnHideMenu and Update all go through it. Update itself then just calls btnShowMenu when the flag is false and btnHideMenu when it is true. That keeps a single definition of "show" and of "hide" instead of four hand-maintained copies. The helper's parameter must not be called enabled, because that would shadow MonoBehaviour.enabled inside the method. I call it on. The comment explaining why only the locally owned object is touched moves into the helper, since that is now the only place the ownership check lives.

Another approach the code suggests is a single public toggle that flips on menuShowing, like Update does. A toggle wired to a button is fragile, though. If the flag is ever true when the button is pressed, an "open" button would close the menu. A dedicated show method mirrors the existing dedicated hide method and states its intent. The other approach, leaving Update alone and only adding the new method, would make four copies of the loop. That is the duplication that lets these paths fall out of step.

The edge case that needs a decision is calling btnShowMenu while the menu is already showing. I make it return early in that case, so showMenu is not invoked twice and the controls are not disabled again. btnHideMenu stays unconditional, as it is now. The program already calls it without checking state, and I do not want to change what that call does. Update only calls btnShowMenu when menuShowing is false, so the early return never changes Escape behaviour. The new method does not check inRoom. Like btnHideMenu, it is meant to be driven by in-room UI, and the inRoom guard stays in Update where it applies to the key.

Two examples. First, menuShowing is false, inRoom is true and Escape is pressed. Both now and after the change, showMenu is invoked once, menuShowing becomes true, and the local SimpleSmoothMouseLook and Camera become disabled. Second, menuShowing is false and a UI button calls btnShowMenu. Today there is no such method, so the only option is to replicate Update's branch by hand. With the change, the result is the same as the Escape case: flag true, one showMenu invoke, local controls off. A following Escape then hides the menu and restores the controls, because the flag is true. Calling btnShowMenu a second time while it shows leaves everything unchanged.

Nothing callers rely on changes. btnHideMenu keeps its name, signature and effect. init, menuShowing and the two UnityEvents are untouched. The header comment needs to say that a show button exists and keeps the flag in step, just as the hide button does. A test should pin down four things. A button show sets menuShowing and disables only the locally owned user's look and camera, while leaving a non-owned "user" object alone. A repeated btnShowMenu invokes showMenu only once. Escape after a button show closes the menu. Escape outside a room still does nothing.

@@ -1,9 +1,9 @@
 /*
  * Toggles the in-room menu with Escape. While the menu shows, mouse look and the camera are turned
  * off on the locally owned user object. The menuShowing flag decides whether Escape shows or hides
- * the menu. The hide button clears the flag as well, so the next Escape after a button hide opens
- * the menu again. Users are found by the "user" tag, and the local one is picked by RealtimeView
- * ownership.
+ * the menu. The show and hide buttons keep the flag in step as well, so the next Escape after a
+ * button show closes the menu and the next Escape after a button hide opens it again. Users are
+ * found by the "user" tag, and the local one is picked by RealtimeView ownership.
  */
 using Normal.Realtime;
 using UnityEngine;
@@ -26,12 +26,34 @@
         menuShowing = false;
     }
 
+    /// <summary>
+    /// Opens the menu the same way Escape does. Does nothing if the menu is already showing.
+    /// </summary>
+    public void btnShowMenu()
+    {
+        if (menuShowing)
+        {
+            return;
+        }
+
+        showMenu.Invoke();
+        menuShowing = true;
+
+        //Turn the look-around and the camera off for the local user
+        setLocalUserControls(false);
+    }
+
     public void btnHideMenu()
     {
         hideMenu.Invoke();
         menuShowing = false;
 
         //Turn the look-around and the camera back on for the local user
+        setLocalUserControls(true);
+    }
+
+    void setLocalUserControls(bool on)
+    {
         GameObject[] allUsers = GameObject.FindGameObjectsWithTag("user");
         foreach (GameObject u in allUsers)
         {
@@ -39,8 +61,8 @@
             // changed.
             if (u.GetComponent<RealtimeView>().isOwnedLocally)
             {
-                u.GetComponentInChildren<SimpleSmoothMouseLook>().enabled = true;
-                u.GetComponentInChildren<Camera>().enabled = true;
+                u.GetComponentInChildren<SimpleSmoothMouseLook>().enabled = on;
+                u.GetComponentInChildren<Camera>().enabled = on;
             }
         }
     }
@@ -52,35 +74,11 @@
         {
             if (!menuShowing)
             {
-                showMenu.Invoke();
-                menuShowing = true;
-
-                //Turn the look-around and the camera off for the local user
-                GameObject[] allUsers = GameObject.FindGameObjectsWithTag("user");
-                foreach (GameObject u in allUsers)
-                {
-                    if (u.GetComponent<RealtimeView>().isOwnedLocally)
-                    {
-                        u.GetComponentInChildren<SimpleSmoothMouseLook>().enabled = false;
-                        u.GetComponentInChildren<Camera>().enabled = false;
-                    }
-                }
+                btnShowMenu();
             }
             else
             {
-                hideMenu.Invoke();
-                menuShowing = false;
-
-                //Turn the look-around and the camera back on for the local user
-                GameObject[] allUsers = GameObject.FindGameObjectsWithTag("user");
-                foreach (GameObject u in allUsers)
-                {
-                    if (u.GetComponent<RealtimeView>().isOwnedLocally)
-                    {
-                        u.GetComponentInChildren<SimpleSmoothMouseLook>().enabled = true;
-                        u.GetComponentInChildren<Camera>().enabled = true;
-                    }
-                }
+                btnHideMenu();
             }
         }
     }
